A press on the touch button does not always end properly for the controller. If the system cancels a touch while the finger is over the texture, the controller gets functionTouchUpInside, as if the player had tapped. If the tracked finger disappears without a final phase, or the button is disabled or hidden mid-press, the controller is never told and can keep acting as if the button were held. Every press should end in exactly one release message, with functionTouchUpInside reserved for a real lift over the texture and functionTouchUpOutside used for every other ending.

The controller relies on this button for matched pairs: a press begins, and later one of two release methods says how it finished. The present code honours that only when the tracked finger is dragged off the texture or goes through a normal last phase. There are several other ways for a press to finish, and they are either reported wrongly or not reported at all.

The wrong report is the canceled touch. The branch that sends functionTouchUpInside accepts both TouchPhase.Ended and TouchPhase.Canceled as long as isHitOnGui is true. A canceled phase means the system took the touch away, for example because an overlay appeared, and the player never lifted the finger on purpose. Since functionTouchUpInside is what a controller naturally treats as a tap, a cancellation can activate something nobody chose.

The missing report is in the two fallback paths at the end of TouchControl. When no touch in the frame keeps the press alive, or when there are no touches at all, the code calls Reset and sets isResetPreviously, and does nothing else. If a finger was still being tracked, its press is closed inside the button while the controller hears nothing. For a fire or movement button that probably means the action keeps running.

Disabling the component has the same effect by another route. TouchControl is driven from Update, and a disabled component gets no Update, so a panel hidden in the middle of a press leaves the press open for as long as the panel stays hidden. Handling the vanished finger in the fallback paths alone would only help once the button is enabled again, which may be much later or never. OnDisable is the moment when the press really stops being observed, so it has to close it there.

Take finger 0, pressed on the texture and then reported as Canceled while still over it. Under the present condition, isHitOnGui is true, the phase matches the second half of the test and lastFingerId equals 0, so functionTouchUpInside goes out. With the new conditions the inside branch asks for Ended only, the touch falls through to the last branch, and functionTouchUpOutside goes out instead. The same finger reported as Ended over the texture still produces functionTouchUpInside.

Now take finger 0 held on the texture, followed by a frame where the touch count is 0 with no Ended phase in between. Today the else part runs Reset, sets the flag, and sends nothing. With the change the same path sees that lastFingerId was 0 rather than -1, resets, and then sends functionTouchUpOutside once. On the next empty frame isResetPreviously is already true, so nothing repeats.

All endings do the same three things, which are resetting, marking the reset and sending a name, so I put them in one private method, FinishPress, that takes the release method's name. I considered sending the message from Reset itself, which would be shorter, but Unity calls Reset in the editor when the component is added or reset, and other scripts may call it as a quiet way to clear the button. Reset therefore stays silent. FinishPress remembers whether a finger was tracked before it resets, because the fallback paths also run for touches elsewhere on the screen, and those must not produce a release for a press that never happened.

Order matters inside that method. The reset comes before the message, as it already does in the existing release branches. That becomes more important now that disabling the button also ends a press: a controller that hides the button from its functionTouchUpInside handler triggers OnDisable while the message is still being handled. By then lastFingerId is -1, so OnDisable returns at once and there is no second release.

There is a smaller hole when one finger takes over from another. If the tracked finger ends early in the loop, isResetPreviously becomes true, and a second finger that begins on the texture later in the same loop can claim the button with the flag still set. Should the next frame hold no touches, the check on the flag skips the reset, so that second press stays open with no release. Clearing the flag at the moment of the claim closes this, and for an ordinary first press it makes no difference.

OnDisable needs more care about the receiver than the normal release branches. It also runs when a scene is torn down, and by then the controller may already be destroyed or inactive. I check for that there and pass null as the name, so the finger is freed and the image restored with no attempt to send. I leave the other endings unguarded, since an unassigned controller fails there today and this work is not about hiding a setup mistake. A controller on the very object being deactivated will probably not hear the release either, and it has to tidy up for itself.

Two consequences are visible to callers. A controller that relied on canceled touches counting as taps now gets functionTouchUpOutside, which is the point. A button that is disabled and enabled again while the finger stays down no longer resumes the old press, since the finger has been freed; the player has to touch it again. That matches how dragging off the texture already works, where sliding back on does not resume the press. I also bring the header and the comment on Reset into line with this.

Tests should pin down the message counts. Canceled over the texture gives one functionTouchUpOutside and no functionTouchUpInside, while Ended over it gives the reverse. A finger that vanishes, with or without another touch elsewhere, gives one outside release, and so does disabling the component mid-press. Touches that never claimed the button give none. The handover case deserves its own check, where one finger ends and another begins in the same frame and then all touches disappear: the first press gets its own release, and the second gets exactly one functionTouchUpOutside.

@@ -3,8 +3,9 @@
  * events by method name, through SendMessage, to scriptControllerGUI. TouchControl runs every
  * Update. It claims the first finger that begins on the texture, then reports held presses,
  * releases inside, and drags or releases outside for that finger only, and swaps to imageOver
- * while pressed. Reset frees the finger and restores the normal image, unless SetSelected has
- * pinned the button as selected.
+ * while pressed. A press that is canceled, loses its finger or is cut short by disabling the
+ * component is reported as a release outside. Reset frees the finger and restores the normal
+ * image, unless SetSelected has pinned the button as selected.
  */
 using UnityEngine;
 using UnityScript = System;
@@ -45,13 +46,29 @@
         imageNormal = guiTextureCurrent.texture;
     }
     
+    /// <summary>
+    /// Hiding or disabling the button stops Update, so a press still in progress is ended here.
+    /// Otherwise the controller would never hear that the button is no longer held.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        if (lastFingerId == -1)
+        {
+            return;
+        }
+        // While a scene is torn down the controller may already be destroyed or inactive. The
+        // finger is freed all the same, but no message is sent.
+        bool canNotify = scriptControllerGUI && scriptControllerGUI.active;
+        FinishPress(canNotify ? functionTouchUpOutside : null);
+    }
+    
     public virtual void Update()
     {
         TouchControl();
     }
     
     /// <summary>
-    /// Besides the calls in TouchControl, Unity also calls a method named Reset in the editor when
+    /// Besides the call in FinishPress, Unity also calls a method named Reset in the editor when
     /// the component is added or reset.
     /// </summary>
     public virtual void Reset()
@@ -85,6 +102,23 @@
                 guiTexture.texture = imageNormal;
                 isOverImage = false;
             }
+        }
+    }
+    
+    /// <summary>
+    /// Ends the current press: frees the finger, restores the image and sends functionRelease.
+    /// When no finger owns the button only the reset happens, as there is no press to report.
+    /// </summary>
+    private void FinishPress(string functionRelease)
+    {
+        bool hadFinger = lastFingerId != -1;
+        // The finger is freed before the message goes out, so a handler that disables this button
+        // does not cause a second release.
+        Reset();
+        isResetPreviously = true;
+        if (hadFinger && !string.IsNullOrEmpty(functionRelease))
+        {
+            scriptControllerGUI.SendMessage(functionRelease);
         }
     }
     
@@ -107,6 +141,9 @@
                     if (isHitOnGui && touch.phase == TouchPhase.Began && lastFingerId == -1)
                     {
                         lastFingerId = touch.fingerId;
+                        // A press released earlier in this same loop leaves the flag set. Clear it
+                        // so that this press is ended too if its finger goes missing.
+                        isResetPreviously = false;
                         hasTouchOnGui = true;
                         if (imageOver)
                         {
@@ -135,49 +172,37 @@
                         // Dragging off the texture ends the press at once. Sliding back on does
                         // not resume it, because lastFingerId is now -1 and the first branch needs
                         // a Began phase.
-                        Reset();
-                        isResetPreviously = true;
-                        if (!string.IsNullOrEmpty(functionTouchUpOutside))
-                        {
-                            scriptControllerGUI.SendMessage(functionTouchUpOutside);
-                        }
-                    }
-                    else if (isHitOnGui && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && lastFingerId == touch.fingerId)
+                        FinishPress(functionTouchUpOutside);
+                    }
+                    else if (isHitOnGui && touch.phase == TouchPhase.Ended && lastFingerId == touch.fingerId)
                     {
                         // Lifting the finger over the texture is the only path that sends
                         // functionTouchUpInside.
-                        Reset();
-                        isResetPreviously = true;
-                        if (!string.IsNullOrEmpty(functionTouchUpInside))
-                        {
-                            scriptControllerGUI.SendMessage(functionTouchUpInside);
-                        }
-                    }
-                    else if (!isHitOnGui && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && lastFingerId == touch.fingerId)
-                    {
-                        Reset();
-                        isResetPreviously = true;
-                        if (!string.IsNullOrEmpty(functionTouchUpOutside))
-                        {
-                            scriptControllerGUI.SendMessage(functionTouchUpOutside);
-                        }
+                        FinishPress(functionTouchUpInside);
+                    }
+                    else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && lastFingerId == touch.fingerId)
+                    {
+                        // A canceled touch ends here even over the texture: the system took the
+                        // finger away, so it must not count as a tap.
+                        FinishPress(functionTouchUpOutside);
                     }
                 }
             }
             if (!hasTouchOnGui && !isResetPreviously)
             {
-                Reset();
-                isResetPreviously = true;
+                // No touch in this frame continues a press. If a finger was still tracked, it has
+                // gone missing and its press is reported as released outside.
+                FinishPress(functionTouchUpOutside);
             }
         }
         else
         {
             if (!isResetPreviously)
             {
-                // With no touches, Reset runs once on the first touch-free frame and is then
-                // skipped until touches return.
-                Reset();
-                isResetPreviously = true;
+                // With no touches, FinishPress runs once on the first touch-free frame and is then
+                // skipped until touches return. A press still open here lost its finger without an
+                // Ended or Canceled phase.
+                FinishPress(functionTouchUpOutside);
             }
         }
     }
